The example host runs all five demonstrations in one go, and any gap in the settings file stops the whole run with a raw exception. A missing key, a value that does not parse, too few numbers or a repeated key each end the program part-way, and the jobs after the broken one never run. It is also impossible to run a single demonstration on its own. Extra command-line arguments after the output folder should choose which jobs run, by name and in any case. A broken job should be reported clearly while the rest still run. Repeated or misspelt setting keys should be pointed out by line number, and the exit code should show whether everything worked.

Today `Main` reads the settings file with a single LINQ chain ending in `ToDictionary`, then calls `Subtitles`, `TimeShift`, `Volume`, `Zoom` and `EpgEvents` one after another. Each call indexes `settings[...]` directly and parses the value inline with `Numbers`, `bool.Parse`, `int.Parse` or `uint.Parse`. Nothing between the calls catches anything, and the method ends with an unconditional `return 0`.

Several things follow from that. A missing key throws `KeyNotFoundException` at the point where that job's arguments are built, so the jobs before it have already painted their PNGs and the jobs after it never run. A number that does not parse throws `FormatException` from `double.Parse` inside `Numbers`. A `timeshift` value with too few numbers throws `IndexOutOfRangeException` once `v[3]` or `v[4]` is read, and by then the first timeshift image has already been saved. The comment on `EpgEvents` already admits that an unknown key name makes `Enum.Parse` throw. A repeated key makes `ToDictionary` throw an `ArgumentException` that names neither the key's line nor the earlier line. In every case the host ends with an unhandled exception, and it never returns a code that tells a script which job went wrong.

There is also no way to run one demonstration alone. Someone who only wants to look at the volume view has to supply valid settings for all five jobs and wait for all of them.

I want each job described in one place: its name, the setting keys it reads, and how it is started from the dictionary. A static table `Jobs` of `(Name, Keys, Run)` tuples does this. It fixes the order the jobs have always run in: subtitles, timeshift, volume, zoom, epg. Each `Run` lambda is the exact expression `Main` uses today, so a full run with good settings calls the same methods with the same arguments in the same order. The key lists come straight from the indexer uses. Subtitles reads `subtitle-lines`, `subtitle-empty`, `subtitle-color` and `subtitle-bitmap`. Timeshift reads `timeshift`, volume reads `volume` and `mute`, zoom reads `zoom`, and epg reads `epg-events` and `epg-keys`.

Putting the key lists in the table lets me check for missing settings before a job starts, instead of waiting for the indexer to throw. The other way would be to catch `KeyNotFoundException` around each call. I prefer the check up front. The job then prints nothing half done, and the message can list every missing key at once rather than only the first. A job with missing keys prints `Job zoom skipped: missing zoom` and counts as failed.

Some errors can only show up while a job runs: values that do not parse, too few numbers, an unknown `EnumID` name. `RunJob` catches those with an exception filter limited to `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `ArgumentException`. `Enum.Parse<T>` throws `ArgumentException` for an unknown name, and a hex colour too large for `uint` gives `OverflowException`. I leave other exceptions unhandled on purpose. Something like a `NullReferenceException` from a view is a real defect and should still surface loudly rather than become a one-line report. I accept that `ArgumentException` also covers argument checks inside the view code. Those are still input-driven failures of that one job, so reporting them and moving on is reasonable.

The catch has a side effect. A job that fails part-way keeps whatever it already saved in `_OutDir`. It also leaves whatever static state it had set before the throw. If the subtitles job fails after setting `AVSettings.SubtitlesColor`, the later jobs inherit that colour, just as they do today. It also skips its own cleanup, such as `view.OnDestroy()`. For a demonstration host this is acceptable, and the new comment in `RunJob` says that earlier output stays.

The failure message is `Job {name} failed: {type}: {message}`, unindented like the skip message. It has to be unindented because the header such as `Volume:` is printed inside the job method. When `bool.Parse(s["mute"])` throws while the arguments are being built, that header never appears, so an indented line would hang under the timeshift output above it.

Job selection uses the arguments after the output folder. They go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so `Volume` and `volume` both work. An empty set means run everything, which keeps today's behaviour for hosts that pass only two arguments or none. A name matching no job prints the list of valid names and returns 2. This check runs before `Directory.CreateDirectory`, so a typo on the command line creates no folder.

Selected jobs still run in the table's order, not the order typed. The class comment says later jobs inherit the static subtitle colour, mute flag and zoom left by earlier ones, so the fixed order keeps those results predictable. I am updating that comment: a job run without its predecessors starts from whatever those statics hold at start-up, not from what an earlier job would have set.

Reading the settings moves into `ReadSettings`, which walks the lines with their numbers. It keeps the existing rules exactly: skip lines starting with `#`, skip lines without a colon, split at the first colon, trim both halves. On a repeated key it prints the key, its line and the first line, keeps checking the rest of the file so every repeat is listed, then returns null so `Main` returns 2. I keep a repeat fatal rather than letting the last value win, because silently picking one of two values is worse than stopping.

It also reports any key that no job in the table reads, ordered by line. That is how a misspelt key like `subtitle-colour` shows up: the subtitles job reports `subtitle-color` as missing, and the warning points at the line with the typo. This check runs against all jobs, not only the selected ones, because a key read by a job that was not chosen this time is not a mistake.

For example, take a settings file with no `zoom` line. Today the subtitles, timeshift and volume images are written, then `settings["zoom"]` throws `KeyNotFoundException`, no EPG output appears and the process dies with a stack trace. With the new code, the first three jobs behave the same, `Job zoom skipped: missing zoom` is printed, the EPG job still runs, the run ends with `1 of 5 jobs failed`, and `Main` returns 1.

Now take `timeshift: 3600 600 0.5 0.2`, which has only four numbers. Today `timeshift.png` is saved, a press at 0.2 of the width is sent, and then `v[4]` throws so that volume, zoom and epg never run. With the new code the same image and press happen. Then `Job timeshift failed: IndexOutOfRangeException: ...` is printed and the remaining three jobs run on.

The comments on `Numbers` and `EpgEvents` describe throwing as the end of the story, so they need updating to say that only the job reading the value fails. The exit codes to pin down in a test are 0 for a clean full run, 1 when any job is skipped or fails, and 2 for an unknown job name or a repeated key. A test should also check that a selection such as `volume zoom` writes only the volume and zoom PNGs. A file with a typo key should produce both the unused-setting line and the skip line.

@@ -18,23 +18,46 @@
 namespace PriroRel.Example
 {
     /// <summary>
-    /// Runs each demonstration in a fixed order from one settings file, writing PNG files into
+    /// Runs the demonstrations from one settings file in a fixed order, writing PNG files into
     /// _OutDir and printing what happened. Later jobs inherit the static subtitle colour, mute flag
-    /// and zoom that earlier ones leave set.
+    /// and zoom that earlier ones leave set, so a job run without the ones before it starts from
+    /// whatever those statics hold at start-up. A job whose settings are missing or malformed is
+    /// reported and the remaining jobs still run.
     /// </summary>
     public static class Program
     {
         static string _OutDir;
 
+        // The jobs in the order they always run. Each names the settings it reads, so that a job
+        // can be skipped with a clear message when one is missing instead of stopping the run.
+        static readonly (string Name, string[] Keys, Action<Dictionary<string, string>> Run)[] Jobs =
+        {
+            ("subtitles", new[] { "subtitle-lines", "subtitle-empty", "subtitle-color", "subtitle-bitmap" }, s => Subtitles(s)),
+            ("timeshift", new[] { "timeshift" }, s => TimeShift(Numbers(s["timeshift"]))),
+            ("volume", new[] { "volume", "mute" }, s => Volume(Numbers(s["volume"]), bool.Parse(s["mute"]))),
+            ("zoom", new[] { "zoom" }, s => Zoom(Numbers(s["zoom"]))),
+            ("epg", new[] { "epg-events", "epg-keys" }, s => EpgEvents(s["epg-events"].Split('|'), s["epg-keys"].Split(' ', StringSplitOptions.RemoveEmptyEntries))),
+        };
+
         public static int Main(string[] args)
         {
             // Installed first so that the Forms views built below find platform services and
             // device info.
             Xamarin.Forms.PlatformServices.PlatformServices.Init();
             // The first argument names the settings file, by default input.txt beside the program;
-            // the second names the output folder, by default out.
+            // the second names the output folder, by default out. Any further arguments name the
+            // jobs to run, in any case; without them every job runs. Selected jobs still run in the
+            // fixed order of Jobs, whatever order they are given in.
             string input = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "input.txt");
             _OutDir = args.Length > 1 ? args[1] : "out";
+            var wanted = new HashSet<string>(args.Skip(2), StringComparer.OrdinalIgnoreCase);
+            var unknown = wanted.Where(n => Jobs.All(j => !string.Equals(j.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown job {string.Join(", ", unknown)}; the jobs are {string.Join(", ", Jobs.Select(j => j.Name))}");
+                return 2;
+            }
+            var jobs = Jobs.Where(j => wanted.Count == 0 || wanted.Contains(j.Name)).ToList();
             Directory.CreateDirectory(_OutDir);
 
             Console.WriteLine($"Version: {ThisAssembly.Git.SemVer.Major}.{ThisAssembly.Git.SemVer.Minor}.{ThisAssembly.Git.SemVer.Patch}"
@@ -43,23 +66,83 @@
 
             // Each line that has a colon and does not start with # gives a key and a value, split
             // at the first colon and trimmed: "volume: 0.3 0.97" gives volume and "0.3 0.97". A
-            // repeated key makes ToDictionary throw.
-            var settings = File.ReadAllLines(input)
-                .Where(l => !l.StartsWith("#") && l.Contains(':'))
-                .ToDictionary(l => l.Substring(0, l.IndexOf(':')).Trim(), l => l.Substring(l.IndexOf(':') + 1).Trim());
-
-            Subtitles(settings);
-            TimeShift(Numbers(settings["timeshift"]));
-            Volume(Numbers(settings["volume"]), bool.Parse(settings["mute"]));
-            Zoom(Numbers(settings["zoom"]));
-            EpgEvents(settings["epg-events"].Split('|'), settings["epg-keys"].Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            return 0;
+            // repeated key is reported with both line numbers and stops the run, and a key that no
+            // job reads is reported as unused, since it is most likely a misspelt setting.
+            var settings = ReadSettings(input);
+            if (settings == null)
+                return 2;
+
+            // Every selected job runs even when an earlier one fails; the exit code is 1 if any of
+            // them was skipped or failed.
+            int failed = 0;
+            foreach (var job in jobs)
+            {
+                if (!RunJob(job.Name, job.Keys, job.Run, settings))
+                    failed++;
+            }
+            if (failed > 0)
+                Console.WriteLine($"{failed} of {jobs.Count} jobs failed");
+            return failed > 0 ? 1 : 0;
+        }
+
+        static Dictionary<string, string> ReadSettings(string input)
+        {
+            var settings = new Dictionary<string, string>();
+            var lineOf = new Dictionary<string, int>();
+            var lines = File.ReadAllLines(input);
+            bool ok = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i];
+                if (l.StartsWith("#") || !l.Contains(':'))
+                    continue;
+                string key = l.Substring(0, l.IndexOf(':')).Trim();
+                // Every repeat is listed before the run stops, not only the first one.
+                if (lineOf.TryGetValue(key, out int first))
+                {
+                    Console.WriteLine($"Setting {key} on line {i + 1} repeats line {first}");
+                    ok = false;
+                    continue;
+                }
+                lineOf[key] = i + 1;
+                settings[key] = l.Substring(l.IndexOf(':') + 1).Trim();
+            }
+            // Checked against all jobs, not only the selected ones, since a key read by a job
+            // that is not run this time is not a mistake.
+            foreach (var pair in lineOf.Where(p => !Jobs.Any(j => j.Keys.Contains(p.Key))).OrderBy(p => p.Value))
+                Console.WriteLine($"Setting {pair.Key} on line {pair.Value} is not read by any job");
+            return ok ? settings : null;
+        }
+
+        static bool RunJob(string name, string[] keys, Action<Dictionary<string, string>> run, Dictionary<string, string> settings)
+        {
+            // Missing settings are found before the job starts, so that it paints nothing and all
+            // of them are named at once.
+            var missing = keys.Where(k => !settings.ContainsKey(k)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine($"Job {name} skipped: missing {string.Join(", ", missing)}");
+                return false;
+            }
+            try
+            {
+                run(settings);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                // A value that does not parse, too few numbers or an unknown key name ends only
+                // this job; what it painted before stays in _OutDir.
+                Console.WriteLine($"Job {name} failed: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
         }
 
         static double[] Numbers(string s)
         {
             // Splits on spaces, dropping empty parts, and reads each number with the invariant
-            // culture, so "0.5" gives 0.5 whatever the machine's culture.
+            // culture, so "0.5" gives 0.5 whatever the machine's culture. A part that is not a
+            // number throws FormatException, which fails only the job that reads it.
             return s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
@@ -218,8 +301,8 @@
             Console.WriteLine($"  {events.Count} events, focused {view._FormsMyControlHelper.IsFocused}");
             foreach (var key in keys)
             {
-                // Key names must match an EnumID member exactly, or Enum.Parse throws; each key is
-                // sent as a key down.
+                // Key names must match an EnumID member exactly, or Enum.Parse throws and the job is
+                // reported as failed after the keys before it; each key is sent as a key down.
                 bool handled = view.IMyFocusable_OnMyKeyCode(new UIC.Helpers.UICKeyEventArgs(Enum.Parse<ProgTV.EnumID>(key), 0, true));
                 Console.WriteLine($"  key {key}: {(handled ? "handled" : "not handled")}, current item {view.Renderer.IBaseListKeyImpOwner_GetCurrentItemIndex()}");
             }
